A deployment starts every package upload at once, so a release with many packages and machines can saturate the server's network link. Let whoever starts the upload step cap how many run together. Cancellation should take effect between groups, and leaving the cap unset must change nothing.

Today the activity builds the full list of child messages, calls EnsureNotCanceled once, and gives the whole list to a single Runtime.Execute. Nothing on the Message can influence that: it carries the package cache, the context and ForceUpload. With 40 uploads, all 40 go to the runtime together, and because the only cancellation check precedes that call, this method has no later point at which it can stop.

I want an optional limit on the Message, called MaxConcurrentUploads, and a loop that awaits one batch of at most that size before starting the next. A sliding window that starts a new upload whenever one finishes would keep the link busier, but it would mean many single-message calls to the runtime and tracking their tasks here. Batches keep the call as it is, still passing a list of the same message type, and they give a natural place to check for cancellation again. The cost is that each batch waits for its slowest upload, which I accept for a simple cap.

With 7 uploads and a limit of 3, the present code makes one call with 7 messages; the new code makes three calls with 3, 3 and 1. With the limit left at its default of 0, the batch size becomes 7 and there is still one call with 7. A negative value is treated like 0, which also matters for safety: a batch size of 0 would never advance the loop. The deployment controller creates this message today without a limit, so it keeps the single call. I keep the first cancellation check ahead of the "Uploading packages..." line, so a deployment already cancelled still stops before logging it.

If a batch fails, the await probably throws and later batches never start, which seems right for a deployment but only arises once a limit is set. Tests should pin down the 3, 3, 1 split in the original order, a single call for 0, for a negative value and for a limit above the count, and that cancelling during the first batch prevents the second from starting.

@@ -21,6 +21,10 @@
             public DownloadedPackageDictionary PackageCache { get; set; }
             public IDeploymentContext Context { get; set; }
             public bool ForceUpload { get; set; }
+
+            // Upper limit on how many uploads run at the same time. Zero (the default) or less
+            // means no limit.
+            public int MaxConcurrentUploads { get; set; }
         }
 
         public override async System.Threading.Tasks.Task Execute(Message message)
@@ -58,11 +62,21 @@
                 ForceUpload = message.ForceUpload
             }).ToList();
 
-            // Checked once before the children start, since the await below hands all of them to
-            // the runtime together.
+            // Without a limit a single batch holds every upload. For example, 7 uploads with a
+            // limit of 3 run as batches of 3, 3 and 1.
+            var batchSize = message.MaxConcurrentUploads > 0
+                ? message.MaxConcurrentUploads
+                : packageActivitiesNeeded.Count;
+
             EnsureNotCanceled();
             Log.Info("Uploading packages...");
-            await Runtime.Execute(packageActivitiesNeeded);
+            for (var start = 0; start < packageActivitiesNeeded.Count; start += batchSize)
+            {
+                // Checked before each batch, since the await hands a whole batch to the runtime
+                // together.
+                EnsureNotCanceled();
+                await Runtime.Execute(packageActivitiesNeeded.Skip(start).Take(batchSize).ToList());
+            }
             Log.Info("Package upload complete!");
         }
     }
